The AddEditSite tests treat a refusal message as proof that nothing was saved. After an invalid entry, a duplicate name, a taken copy name or a too-small multi-site, they only look for text in the root dialog. That text can be left over from an earlier refusal in the same test. A page that shows the message but still writes the entry would pass. Every refused Save or Copy should also be shown to leave the stored sites exactly as they were. Successful saves should be shown to keep the existing sites and carry the full connection details.

These tests drive the AddEditSite page through the bottom bar and the root dialog, then read results back through ISafeGuardConfiguration. The successful paths end with a real look at storage, through LoadSites, LoadSiteById or the recorded localStorage.setItem calls. The refused paths never look at storage. They stop at `Assert.Contains(<message>, _RootDialog(cut))`, and that only proves some text sits inside `#navui_root_dialog .modal-content` when the assertion runs.

This matters most in `Save_checks_the_fields_and_stores_the_new_site`. The first click on Save, with every field empty, produces "Invalid Entry". The test then fills the fields with port 70000, clicks Save again, and waits for "Invalid Entry" a second time. Nothing between the two checks closes the first dialog. If it is still rendered, the second `WaitForAssertion` succeeds at once on the old text. Say the port check were broken so the second Save stored the site and kept the old dialog on screen. The assertion would still pass, and the comment about port 70000 being above 65535 would describe a check the test never made.

The same gap appears in other places. After the duplicate-name refusal, the test never checks that a second "Office" was not written. In the copy test, the "Site name already in use" check says nothing about storage. In the multi-site test, neither "Add 2 or more sites to use for multi-site." nor "Must select 2 or more connections" is followed by a storage check. A page that warned and wrote anyway would pass all of these.

Proving that each dialog is new would need the label of its dismiss button, and the test does not depend on that yet. Guessing it would make the test brittle. Storage is what counts anyway. Reading the stored list after each refusal answers the real question whatever the dialog shows, so I check the list, not the dialog's lifetime.

I want one small private helper next to `_SaveSite` that takes the expected site names and compares them with the names from `Config.LoadSites()`, both sorted, as lists. Comparing names rather than a count catches a refused entry stored under the wrong name. Comparing the whole list rather than using Contains catches duplicates. If the duplicate-name refusal still wrote, the list would be ["Office", "Office"], not ["Office"]. If the first empty-field Save wrote, there would be an extra entry with an empty or null name. Sorting both sides keeps the check free of storage order, as the multi-site test already does with IDs. OrderBy copes with a null name, so a stray nameless entry makes the assertion fail cleanly instead of throwing.

With that helper, the Save test checks for exactly ["Office"] after each of the three refusals. After the final save of "Depot" it checks for exactly "Office" and "Depot". That also shows the new site is added beside the existing one and does not replace it. The existing assertions on Depot's host, port, username and password and on the localStorage write stay as they are.

In `Edit_shows_the_saved_site_and_Delete_asks_first`, pressing "No" is followed by `Assert.Single(await Config.LoadSites())`. That proves one site remains, not that it is still "Office". Replacing it with the helper and "Office" keeps the single-entry check and adds the name, so it only gets stricter. The later `Assert.Empty` after "Yes" already says all it needs to.

In the copy test, the refused copy to "Office" is followed by a check for exactly ["Office"]. The end of the test now says "A copy gets a new ID but keeps the connection details", yet it only compares Host. The connection details include the port and credentials `_SaveSite` sets: 1000, "admin", "admin". So the end compares the tuple of host, port, username and password, which still includes Host. It also checks that exactly "Office" and "Office 2" are stored and that the "Office" entry still has the original `site.ID`. A copy that renamed the original in place, or that left a stray entry from the refused copy, would fail.

In the multi-site test, each of the two refusals is followed by a check for exactly "Office" and "Depot". The second matters because the selector's Save is a different button from the page's Save. Its refusal must not quietly save the half-built multi-site. Before the final Sites comparison, the test also checks for exactly three names, "Office", "Depot" and "Both". The existing ID comparison already uses `SiteName != "Both"`, so a stray extra site would show up as an extra ID there. An explicit name check says what went wrong far more clearly.

`A_multi_site_saved_as_single_is_a_single_site` fills host, port, username and password, and only checks that Sites is empty. I load the site once into a local and keep that assertion. I also compare host, port, username and password with "127.0.0.1", 1001, "admin" and "admin". Switching to single should mean the page saved a usable connection, not just cleared a list. The test also checks that "Office", "Depot" and "Both" are all still stored. Turning a multi-site into a single site must not delete the sites it used to group.

I leave the Cancel and group tests alone. The Cancel test already reads the stored list after leaving the page and checks the exact single name. The group test has no refused save. Bringing them into line would add churn with no gain.

Edge cases. The helper reads storage through the same configuration service the tests already use, so it sees whatever the page wrote through that service. It is awaited right after the refusal's `WaitForAssertion`, the same way the existing `Assert.Single` follows the "No" click. If the refused save were going to write synchronously inside the click handler, the write would already be there. The helper uses only LINQ and xUnit calls, so no new import is needed.

Take the second Save as an example: name "Office", port 70000, "Office" already stored. Today the test passes whenever the dialog reads "Invalid Entry", whether or not storage changed. With the change it also needs the sorted stored names to be exactly ["Office"]. A stored second entry gives ["Office", "Office"] and fails. Or take the copy: today a copy with port 0 and the right host passes. With the change the tuple ("127.0.0.1", 1000, "admin", "admin") must match, so it fails.

No production behaviour or public name changes, and no existing assertion is weakened. Each replaced assertion is kept or folded into a stricter one. The comments beside the new checks say why the dialog text alone is not enough, so a later reader does not strip them out as redundant.

@@ -24,6 +24,17 @@
             return site;
         }
 
+        /// <summary>
+        /// Asserts that exactly the named sites are stored, in any order. A refusal shown in the
+        /// root dialog does not by itself prove that nothing was written, because the dialog from
+        /// an earlier refusal may still show the same text, so refused saves are checked here.
+        /// </summary>
+        private async Task _AssertStoredSites(params string[] names)
+        {
+            var stored = (await Config.LoadSites()).Select(s => s.SiteName).OrderBy(n => n).ToList();
+            Assert.Equal(names.OrderBy(n => n).ToList(), stored);
+        }
+
         private string _RootDialog(IRenderedComponent<SafeGuardWebApp.Shared.MainLayout> cut)
         {
             return cut.Find("#navui_root_dialog .modal-content").TextContent;
@@ -45,22 +56,31 @@
             // WaitForAssertion retries until the bottom bar has rendered a Save button to click.
             cut.WaitForAssertion(() => Button(cut, "#navui_bottombar", "Save").Click());
             cut.WaitForAssertion(() => Assert.Contains("Invalid Entry", _RootDialog(cut)));
+            // The empty entry must not be stored: only the site saved above may be there.
+            await _AssertStoredSites("Office");
 
             // Port 70000 is above 65535, so the entry stays invalid even with every other field
             // filled. The duplicate name is not reported yet.
             _Fill(cut, ("Site Name", "Office"), ("Host", "192.0.2.7"), ("Username", "user"), ("Password", "secret"), ("Port", "70000"));
             Button(cut, "#navui_bottombar", "Save").Click();
             cut.WaitForAssertion(() => Assert.Contains("Invalid Entry", _RootDialog(cut)));
+            // The dialog from the first refusal may still show the same text, so the stored list
+            // is what shows that this save was refused as well.
+            await _AssertStoredSites("Office");
 
             _Fill(cut, ("Port", "1001"));
             Button(cut, "#navui_bottombar", "Save").Click();
             // The port is valid now, so the name check is reached and "Office", saved above, is
             // refused.
             cut.WaitForAssertion(() => Assert.Contains("A connection named, Office already exists.", _RootDialog(cut)));
+            // A refused duplicate must not be stored as a second "Office".
+            await _AssertStoredSites("Office");
 
             _Fill(cut, ("Site Name", "Depot"));
             Button(cut, "#navui_bottombar", "Save").Click();
             AssertNavigatedTo("sitelist");
+            // The new site is added beside the one saved before, which is kept.
+            await _AssertStoredSites("Office", "Depot");
             var saved = (await Config.LoadSites()).Single(s => s.SiteName == "Depot");
             Assert.Equal(("192.0.2.7", 1001, "user", "secret"), (saved.Host, saved.Port, saved.Username, saved.Password));
             // The save must reach localStorage under the key "sites", not only the configuration
@@ -84,7 +104,8 @@
             cut.WaitForAssertion(() => Assert.Contains("Confirm Delete", _RootDialog(cut)));
             // "No" must leave the site stored.
             Button(cut, "#navui_root_dialog", "No").Click();
-            Assert.Single(await Config.LoadSites());
+            // Exactly the one site, still under its own name.
+            await _AssertStoredSites("Office");
 
             Button(cut, "#navui_bottombar", "Delete").Click();
             // The confirm dialog renders after the click, so finding Yes is retried.
@@ -117,6 +138,8 @@
             cut.Find("#navui_root_dialog input").Change("Office");
             Button(cut, "#navui_root_dialog", "Yes").Click();
             cut.WaitForAssertion(() => Assert.Contains("Site name already in use", _RootDialog(cut)));
+            // The refused copy must not be stored as a second "Office".
+            await _AssertStoredSites("Office");
 
             Button(cut, "#navui_bottombar", "Copy").Click();
             cut.WaitForAssertion(() => cut.Find("#navui_root_dialog input").Change("Office 2"));
@@ -125,7 +148,10 @@
             var copy = (await Config.LoadSites()).Single(s => s.SiteName == "Office 2");
             // A copy gets a new ID but keeps the connection details.
             Assert.NotEqual(site.ID, copy.ID);
-            Assert.Equal(site.Host, copy.Host);
+            Assert.Equal((site.Host, site.Port, site.Username, site.Password), (copy.Host, copy.Port, copy.Username, copy.Password));
+            // The original stays stored under its own name and ID, and nothing else was added.
+            await _AssertStoredSites("Office", "Office 2");
+            Assert.Equal(site.ID, (await Config.LoadSites()).Single(s => s.SiteName == "Office").ID);
         }
 
         [Fact]
@@ -140,17 +166,23 @@
             _Fill(cut, ("Site Name", "Both"));
             Button(cut, "#navui_bottombar", "Save").Click();
             cut.WaitForAssertion(() => Assert.Contains("Add 2 or more sites to use for multi-site.", _RootDialog(cut)));
+            // The multi-site without connections must not be stored.
+            await _AssertStoredSites("Office", "Depot");
 
             Button(cut, "article", "Add Connection").Click();
             // Only one connection is picked here, which the selector itself refuses.
             cut.WaitForAssertion(() => cut.FindAll("#siteconnectionselector input[type=checkbox]")[0].Change(true));
             Button(cut, "#siteconnectionselector .modal-footer", "Save").Click();
             cut.WaitForAssertion(() => Assert.Contains("Must select 2 or more connections", _RootDialog(cut)));
+            // The selector's Save is not the page's Save, and its refusal stores nothing either.
+            await _AssertStoredSites("Office", "Depot");
 
             cut.FindAll("#siteconnectionselector input[type=checkbox]")[1].Change(true);
             Button(cut, "#siteconnectionselector .modal-footer", "Save").Click();
             cut.WaitForAssertion(() => Button(cut, "#navui_bottombar", "Save").Click());
             AssertNavigatedTo("sitelist");
+            // The multi-site is stored beside the two sites it uses, and nothing else.
+            await _AssertStoredSites("Office", "Depot", "Both");
             var sites = await Config.LoadSites();
             // The multi-site's Sites must hold exactly the IDs of the two other sites, in any
             // order.
@@ -169,8 +201,13 @@
             _Fill(cut, ("Host", "127.0.0.1"), ("Port", "1001"), ("Username", "admin"), ("Password", "admin"));
             Button(cut, "#navui_bottombar", "Save").Click();
             AssertNavigatedTo("sitelist");
+            var single = await Config.LoadSiteById(multi.ID);
             // Saving as single empties the Sites list rather than keeping the old IDs.
-            Assert.Empty((await Config.LoadSiteById(multi.ID)).Sites);
+            Assert.Empty(single.Sites);
+            // The site now connects with the details filled above, and the two sites it used to
+            // group are still stored.
+            Assert.Equal(("127.0.0.1", 1001, "admin", "admin"), (single.Host, single.Port, single.Username, single.Password));
+            await _AssertStoredSites("Office", "Depot", "Both");
         }
 
         [Fact]
